The camera device test always holds for a fixed two seconds after showing the captured photo and again after the recorded video finishes. That hold is a sleep on the UI thread, so the page is frozen while it lasts. Key presses cannot be handled, and the photo may not even be drawn. An operator who has already checked the result cannot move on. Any key press during either pause should end it at once and go to the next step. Without a key press the two-second default should stay. Leaving the page during a pause must not start a late navigation.

The page runs a fixed sequence. Its first visit sends the user to the camera test page to take a photo. The photo comes back through `MediaPath` and is shown in `imageCapture`. After a pause the page switches `CameraMode` to "video" and opens the test page again. When the recorded clip's `MediaEnded` fires, there is another pause and then `GoBack`. Both pauses are written the same way: a `Dispatcher.BeginInvoke` whose body starts with `System.Threading.Thread.Sleep(2000)` and then navigates.

That way of waiting holds the UI thread for the whole two seconds. During that time the dispatcher cannot process input. It probably cannot process layout or rendering either, so the bitmap that was just assigned to `imageCapture.Source` may not appear until the sleep is over, at which point the page is already navigating away. The key handler `CameraMain_KeyDown` exists, but it only reads `e.PlatformKeyCode` into a local and discards it. Nothing in the page reacts to a key, and the sleep would keep it from reacting anyway.

So the feature has two parts that depend on each other. The wait has to be non-blocking so that input is handled while it runs. A key press during the wait then has to end it early and run the step that was scheduled. Making the handler smarter while the sleep stays would achieve nothing, because the key event would only be dispatched after the sleep had returned and the navigation had already been queued.

The natural tool is a `DispatcherTimer`, which ticks on the UI thread and needs the `System.Windows.Threading` namespace. The file already imports `System.Threading`. That import stays, and the only type from it that the page uses is named with its full path, so there is no ambiguity with the timer type. I will create one timer in the constructor, next to `initMediaElement`, with a two-second interval held in a single `ReviewDelay` value. The old literal 2000 appeared twice, and both pauses will now read the same value.

The two pauses lead to different steps, so the page has to remember what to do when one ends. I will keep that in an `Action` field. A start method stores the step and restarts the timer. A finish method stops the timer, takes the stored step, clears the field and only then invokes the step. Clearing first matters: the step itself navigates, and navigating triggers `OnNavigatingFrom`. Either a tick or a key arriving after that must find nothing pending. The timer tick calls the finish method. The key handler calls it too, but only when a step is pending, and in that case marks the event handled. Outside a pause the handler keeps its current behaviour of reading the platform key code and doing nothing else.

I considered a simpler route: keep `BeginInvoke` and check a "skip" flag inside it. That does not work. As long as a sleep is involved, nothing can set the flag while the sleep runs. I also considered a `System.Threading.Timer`. That would fire on a worker thread and need another marshal back to the dispatcher before touching `NavigationService`, whereas the dispatcher timer already runs where the work has to happen.

The `MediaEnded` handler changes in shape as well. It currently stops the element and then queues the sleep-and-GoBack through the dispatcher. `MediaEnded` is raised on the UI thread, so the handler can stop the element and start the review directly, with `GoBack` as the pending step. The photo branch of `OnNavigatedTo` is handled the same way. The step sets `CameraMode` to "video" and navigates to the camera test page with the same relative URI as before. It still runs whether or not the photo loaded, as the existing comment says. I will reword that comment, because it currently describes a fixed pause on the UI thread.

There is one new hazard the sleep never had. With the UI thread free during the pause, the user can now press the hardware back button while a step is pending. The page would leave, and two seconds later the tick would call `Navigate` or `GoBack` on a page that is no longer current. That could pop an extra page off the journal or reopen the camera test unexpectedly. To prevent this, `OnNavigatingFrom` will cancel any pending review by stopping the timer and dropping the stored step. That method already clears `MediaPath` and closes `videoStream`, and the cancel fits beside those. When the pending step itself causes the navigation, the field has already been cleared and the cancel does nothing, so the intended flow is unaffected.

Some edge cases. A second key press in the same pause finds no pending step and does nothing. A key pressed after the pause has ended by timeout is also ignored. Starting a review always stops the timer before starting it, so a leftover tick can never cut a fresh pause short. The `Button_Focus` logic that keeps focus on the hidden button stays as it is, and key events reach the page through it as before. Setting `Handled` only during a pause does not keep a key that skips the wait from also acting as a press on that button, which receives the key before the page does.

Here is how the two versions compare. Say the photo loads and the operator presses a key 500 ms later. Today the key is queued behind the sleep. At about 2000 ms the sleep returns and the page navigates to the video capture, and the key event arrives afterwards and is discarded by the handler. With the timer, the key is handled at about 500 ms and the video capture opens then. With no key press at all, both versions reach the video capture at about 2000 ms. For the video, the clip ends and the operator presses nothing: today the page goes back after the blocking two seconds, and with the timer it goes back at the tick after the same interval.

Tests for this page should check four things. With no input, each transition still happens after the two-second interval. A key during either pause triggers the pending step immediately and exactly once. A key outside a pause changes nothing. Back-navigating during the photo pause does not later produce a navigation to the camera test page. None of the shared static members used elsewhere change: `MediaPath` and `CameraMode` keep their names, values and meaning.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Windows.Media.Imaging;
 using System.Threading;
+using System.Windows.Threading;
 
 
 namespace FactoryMenu
@@ -26,6 +27,12 @@
         bool AllKeys { set { Keybd_event kb = Keybd_event.Default; kb.AllKeys(value); } }
         IsolatedStorageFileStream videoStream;   // read by mediaElement1 while it plays; closed on leaving
 
+        // Pause after showing the captured photo and after the video ends, before the next step.
+        // A key press ends it early; leaving the page cancels it.
+        static readonly TimeSpan ReviewDelay = TimeSpan.FromMilliseconds(2000);
+        DispatcherTimer reviewTimer;
+        Action pendingStep;
+
       
         private string _PageState;
         public string PageState
@@ -76,6 +83,7 @@
         {
             InitializeComponent();
             initMediaElement();
+            initReviewTimer();
             InitButtonFocus();
 
             // Every new page instance starts empty, so its first OnNavigatedTo begins with the
@@ -91,6 +99,13 @@
         void CameraMain_KeyDown(object sender, KeyEventArgs e)
         {
             int plat = e.PlatformKeyCode;
+
+            // Any key during the review pause skips the rest of the wait.
+            if (pendingStep != null)
+            {
+                FinishReview();
+                e.Handled = true;
+            }
         }
 
 
@@ -100,12 +115,8 @@
             mediaElement1.MediaEnded += (sender, e) =>
             {
                 mediaElement1.Stop();
-                this.Dispatcher.BeginInvoke(() =>
-                {
-                    // Pauses 2000 ms on the UI thread after playback ends, then leaves the page.
-                    System.Threading.Thread.Sleep(2000);
-                    this.NavigationService.GoBack();
-                });
+                // Waits ReviewDelay (or until a key press) after playback ends, then leaves the page.
+                StartReview(() => this.NavigationService.GoBack());
             };
         }
 
@@ -113,6 +124,40 @@
         {
             // Taking focus back on every loss keeps key input on this button.
             Button_Focus.LostFocus += (sender, e) => { this.Button_Focus.Focus(); };
+        }
+
+        private void initReviewTimer()
+        {
+            reviewTimer = new DispatcherTimer();
+            reviewTimer.Interval = ReviewDelay;
+            reviewTimer.Tick += (sender, e) => { FinishReview(); };
+        }
+
+        /// <summary>
+        /// Schedules next to run when the review pause ends. The UI thread stays free while
+        /// waiting, so the captured photo is drawn and key presses are handled.
+        /// </summary>
+        private void StartReview(Action next)
+        {
+            pendingStep = next;
+            reviewTimer.Stop();
+            reviewTimer.Start();
+        }
+
+        private void FinishReview()
+        {
+            reviewTimer.Stop();
+            // Cleared before running, so a later tick or key press cannot run the step twice.
+            Action next = pendingStep;
+            pendingStep = null;
+            if (next != null)
+                next();
+        }
+
+        private void CancelReview()
+        {
+            reviewTimer.Stop();
+            pendingStep = null;
         }
 
         protected override void OnNavigatingFrom(System.Windows.Navigation.NavigatingCancelEventArgs e)
@@ -123,6 +168,9 @@
             MediaPath = string.Empty;
             if (videoStream != null)
                 videoStream.Close();
+
+            // A pending step must not navigate after the page has been left.
+            CancelReview();
 
             // Forward navigation to the camera test page keeps AllKeys on; only leaving by Back
             // turns it off.
@@ -184,11 +232,10 @@
                     MessageBox.Show("photoCaptured - ERROR: " + e.ToString());
                 }
 
-                // Runs whether or not the photo loaded. After a 2000 ms pause on the UI thread it
-                // switches to video mode and reopens the camera test page.
-                Dispatcher.BeginInvoke(() =>
-                {
-                    System.Threading.Thread.Sleep(2000);
+                // Runs whether or not the photo loaded. After ReviewDelay, or earlier on a key
+                // press, it switches to video mode and reopens the camera test page.
+                StartReview(() =>
+                {
                     CameraMode = "video";
                     NavigationService.Navigate(new Uri(App.MainFolderName + "/6.Engineer Menu/2.Device Test/3.Camera Test/CameraTestPage.xaml?cameraMode=Device", UriKind.Relative));
                 });
